The open-backup tests leave two gaps. The full-set test compares the values of SELECT * but never the column names it reports, so a reader that returns the right values under wrong or shifted names would still pass for every supported server version. The differential test checks only the two changed fields of the changed row. It does not check the rest of that row, the untouched rows, or that the full backup listed next to the differential still opens with its own original data. These cases should be pinned down so that regressions in column naming or differential overlay are caught.

The tests run SQL through a small helper, `Query`, which opens a reader, copies every row into an `object[]` and returns the list. That is all the helper exposes. The reader's schema, meaning the names it reports for each field, is thrown away. `FullSetOpensAndReadsTableRows` therefore proves that `SELECT * FROM dbo.Customers` returns the right values in the right order. It says nothing about whether those fields are called id, name, created, amount and notes. `CatalogAnswersQueriesAndFunctions` does check those names, but only as rows of `sys.columns`. A star query could report different names from the catalog and no test would notice.

I want a second helper next to `Query` that runs a statement and returns `reader.GetName(i)` for each field up to `FieldCount`, without reading any rows. I thought about extending `Query` with an optional out list for names. That would touch every call site's meaning and make the common case noisier. A separate helper keeps `Query` exactly as it is and costs a few lines. It uses only `DbCommand`, `DbDataReader` and `GetName`, which all belong to the data-access types the file already works with.

With that helper, the full-set theory can assert that the star query reports id, name, created, amount and notes. The theory runs once for each `InlineData` row, 0x09000577 through 0x0D0007D0, so column naming gets pinned for all four tested versions at no extra cost. Today a reader that labels the first field `Column1` passes. With the new line it fails with the name list in the message.

The differential test is the other weak spot. It builds a changed writer where `Customers[1]` becomes 2, "Carol", 2024-02-03, 7m, null. It writes only the first two extents plus any extent whose pages differ from `full.Pages`, then opens the set picked by `BackupType.Differential`. After that it takes row index 1 and checks only `row[1] == "Carol"` and `row[3] == 7m`. A bug that overlays the changed page but corrupts row 0's LOB text, drops row 2, or leaves the notes field populated would all pass. The overlay logic is exactly where such bugs live, because rows 0 and 2 may come from pages the differential does not carry.

So the differential branch should read all rows and assert three of them. Row 0 is 1, "Alice", 2024-01-02 03:04:05, 12.34m and the LOB text taken from `changed.Customers[0][4]`. Row 1 is the whole Carol row with `DBNull.Value` for notes. Row 2 is 3, "Bob", 2024-03-04 12:00, -5.5m, "short note". These values match what the full-set theory already expects for rows 0 and 2, and the writer defaults are identical for both instances. The new checks are strictly tighter than the old two asserts; nothing is loosened.

I also want to check that listing both files does not disturb the base. `GetBackupSets` is called with both paths. I will materialise the result into a list and assert it holds two sets, one per file, which matches the single-file calls elsewhere in the file that each yield exactly one set. The differential is chosen from that list as before. Afterwards the non-differential set is opened on its own. Its row 1 must still be 2, `DBNull.Value`, 2024-02-03, `DBNull.Value`, `DBNull.Value`, the same row the full-set theory expects. If the reader were to cache overlaid pages on shared state, or match the differential to the wrong base, this is where it would show.

Choosing the base with `BackupType != BackupType.Differential` rather than naming a full-backup member keeps the test on the enum member it already uses. With exactly two sets listed, that predicate can only match the full backup.

Edge cases are few. The names helper never calls `Read`, so it works even for queries that return no rows, and it disposes the command and reader the same way `Query` does. The two connections in the differential test are opened one after the other, never at the same time, so nothing depends on concurrent access to the files. The temporary folder cleanup in `Dispose` is unaffected.

@@ -51,6 +51,19 @@
       return rows;
     }
 
+    private static List<string> ColumnNames(SqlBackupConnection connection, string sql)
+    {
+      var names = new List<string>();
+      using (DbCommand command = connection.CreateCommand())
+      {
+        command.CommandText = sql;
+        using (DbDataReader reader = command.ExecuteReader())
+          for (int i = 0; i < reader.FieldCount; i++)
+            names.Add(reader.GetName(i));
+      }
+      return names;
+    }
+
     [Theory]
     [InlineData(0x09000577u, "9.00.1399")]
     [InlineData(0x0A000640u, "10.00.1600")]
@@ -66,6 +79,7 @@
         connection.Open();
         Assert.Equal(versionText, connection.ServerVersion);
         Assert.Equal(new[] { "Customers" }, Query(connection, "SELECT name FROM sys.tables").Select(r => r[0]));
+        Assert.Equal(new[] { "id", "name", "created", "amount", "notes" }, ColumnNames(connection, "SELECT * FROM dbo.Customers"));
         List<object[]> rows = Query(connection, "SELECT * FROM dbo.Customers");
 
         Assert.Equal(3, rows.Count);
@@ -139,14 +153,27 @@
       string diffPath = Path.Combine(folder, "diff.bak");
       BackupFileWriter.Write(diffPath, diff);
 
-      SqlBackupSet set = SqlBackupConnection.GetBackupSets(new[] { fullPath, diffPath }, null)
-        .Single(s => s.BackupType == BackupType.Differential);
-      using (var connection = new SqlBackupConnection { BackupSet = set })
-      {
-        connection.Open();
-        object[] row = Query(connection, "SELECT * FROM dbo.Customers")[1];
-        Assert.Equal("Carol", row[1]);
-        Assert.Equal(7m, row[3]);
+      List<SqlBackupSet> sets = SqlBackupConnection.GetBackupSets(new[] { fullPath, diffPath }, null).ToList();
+      Assert.Equal(2, sets.Count);
+      SqlBackupSet set = sets.Single(s => s.BackupType == BackupType.Differential);
+      using (var connection = new SqlBackupConnection { BackupSet = set })
+      {
+        connection.Open();
+        List<object[]> rows = Query(connection, "SELECT * FROM dbo.Customers");
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new object[] { 1, "Alice", new DateTime(2024, 1, 2, 3, 4, 5), 12.34m,
+          ((LobText)changed.Customers[0][4]).Text }, rows[0]);
+        Assert.Equal(new object[] { 2, "Carol", new DateTime(2024, 2, 3), 7m, DBNull.Value }, rows[1]);
+        Assert.Equal(new object[] { 3, "Bob", new DateTime(2024, 3, 4, 12, 0, 0), -5.5m, "short note" }, rows[2]);
+      }
+
+      // Listing the differential next to its base must leave the full set readable on its own.
+      SqlBackupSet fullSet = sets.Single(s => s.BackupType != BackupType.Differential);
+      using (var connection = new SqlBackupConnection { BackupSet = fullSet })
+      {
+        connection.Open();
+        Assert.Equal(new object[] { 2, DBNull.Value, new DateTime(2024, 2, 3), DBNull.Value, DBNull.Value },
+          Query(connection, "SELECT * FROM dbo.Customers")[1]);
       }
     }
 
